Database plugins for frontends can only come from inside the program. The manager builds a fixed list of the RocketLauncherUI and 3D Arcade plugins, so supporting another frontend means changing and rebuilding the program. A frontend whose plugin name is set to anything else is treated as having no plugin.

The manager should also pick up database plugins shipped as separate assemblies in a `Plugins\Database` folder under the application directory. These plugins must be found by name and by frontend executable like the built-in ones. A broken or clashing assembly must never stop the program or replace a built-in plugin.

Today `getPlugins` fills the static `plugins` list once. It adds a `RocketLauncherUIPlugin` and a `_3DArcadePlugin`, each built with the RocketLauncher folder from `getRocketLauncherFolder`. Nothing else can ever enter that list. `getPluginByName`, `getPlugin` and `getCurrentDatabasePlugin` all walk that list, so the set of supported frontends is fixed when the program is built.

FrontendIni resolves a frontend's plugin by name, or for "Auto" by executable file name. A frontend entry also checks `getPluginByName(this.rluiPlugin) == null`, probably to reject an unknown plugin. So a third-party frontend has no way in, even if someone writes a `DatabasePlugin` for it.

The lookup code already has the right hook for the executable. `getPlugin` reads the `FrontendExecutable` attribute from `plugin.GetType()` through reflection. A plugin type that lives in another assembly and carries that attribute would therefore be matched by the same loop. The missing piece is getting such types into the list.

I consider two ways to do that. The first is to drop the hard-coded construction and scan the program's own assembly for `DatabasePlugin` types. That buys nothing for outside frontends, and it would disturb the documented fixed order that PluginsListing and the tests depend on.

The second is to keep the built-ins exactly as they are and append plugins found in assemblies in a folder below the application directory. I choose the second. It keeps `getPlugins` returning the two built-ins first and in the same order. When the folder does not exist, the result is identical to today.

For each `*.dll` in `FileUtils.getApplicationDirectory() + "\\Plugins\\Database"`, I load the assembly with `Assembly.LoadFrom`. I collect the concrete types assignable to `DatabasePlugin`, skipping abstract classes, interfaces and open generic types. Each one is instantiated through its public constructor that takes one `String`, passing the same `RLpath` the built-ins receive. That mirrors `new RocketLauncherUIPlugin(RLpath)`, so a plugin author sees the same contract as the built-in code.

Determinism matters because the list is cached for the program's life and callers rely on its order. So the files are sorted by name, ignoring case, and the types within one assembly are sorted ordinally by full name. `Directory.GetFiles` does not promise any order, which is why the sort is needed. Directory access needs `System.IO`, which the file does not import yet, so I add that using.

The edge cases all end in a logged warning and a skip, never an exception out of `getPlugins`. That matters because `getCurrentDatabasePlugin` runs while settings load and from the web service. The cases are:
- an assembly that fails to load, such as a native DLL throwing `BadImageFormatException`;
- a `ReflectionTypeLoadException` from `GetTypes`, where I keep the non-null entries of `e.Types`;
- a type without the `String` constructor;
- a constructor or `getPluginName` that throws;
- a plugin with an empty or null name; a null one would later crash the `Equals` call in `getPluginByName`.

Name clashes need a firm rule. `getPluginByName` returns the first match ignoring case, so a later duplicate could never be chosen by name anyway. It could still be chosen by `getPlugin` and would still appear in PluginsListing. I therefore skip any external plugin whose name matches an already loaded one, ignoring case. That way an assembly in the folder can never shadow "RocketLauncherUI", and `DEFAULT_PLUGIN` always resolves to the built-in.

Loading happens inside the existing `if(plugins == null)` block, so it still runs once and without locking, as the field comment says. I update the class summary, the `getPlugins` summary and the `getPlugin` summary so they describe external plugins. I also give the folder its own documented constant next to `DEFAULT_PLUGIN`.

Some examples. With no `Plugins\Database` folder, `getPlugins` returns the two built-ins, and `getPluginByName("NoSuchPlugin")` and `getPlugin("NoSuchFrontend.exe")` are still null, as the tests expect. Now suppose `Plugins\Database\MyFe.dll` holds a plugin named "MyFrontend" with `FrontendExecutable` "myfe.exe":
- Under the present lines, `getPluginByName("MyFrontend")` and `getPlugin("MyFE.exe")` are both null.
- Under the new lines, both return that plugin, and it is the third entry of `getPlugins`.
- If that DLL instead declares a plugin named "rocketlauncherui", it is skipped with a warning, and `getPluginByName("RocketLauncherUI")` still returns the built-in.

A test should pin down four things:
- the built-ins keep positions 0 and 1 whether or not the folder exists;
- a duplicate name never displaces a built-in;
- a non-.NET file in the folder does not make `getPlugins` throw;
- an external plugin is found by both name and executable.

The tests share the static cache, so they probably need to run with a controlled application directory before the first call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using log4net;
 using RocketLauncher.UI.Ini;
@@ -9,7 +10,8 @@
   /// <summary>
   /// Holds the database plugins of the program and the one of the active frontend. FrontendIni
   /// picks a plugin by its name (DisplayName) or, for "Auto", by the frontend executable
-  /// (FrontendExecutable), hands it the frontend path and makes it the current one.
+  /// (FrontendExecutable), hands it the frontend path and makes it the current one. Besides the
+  /// built-in plugins, plugins shipped as assemblies in the plugin folder are loaded as well.
   /// </summary>
   public static class DatabasePluginManager {
 
@@ -22,6 +24,12 @@
     private const String DEFAULT_PLUGIN = "RocketLauncherUI";
 
     /// <summary>
+    /// Folder below the application directory searched for plugin assemblies (*.dll) that bring
+    /// database plugins for further frontends.
+    /// </summary>
+    private const String PLUGIN_FOLDER = "\\Plugins\\Database";
+
+    /// <summary>
     /// Created on the first request, without locking, and kept for the life of the program, so
     /// every caller gets the same plugin objects.
     /// </summary>
@@ -30,7 +38,8 @@
     private static DatabasePlugin currentPlugin;
 
     /// <summary>
-    /// Returns the plugins the program holds, in a fixed order.
+    /// Returns the plugins the program holds, in a fixed order: the built-in plugins first,
+    /// followed by those found in the plugin folder.
     /// </summary>
     public static List<DatabasePlugin> getPlugins() {
       if(plugins == null) {
@@ -39,6 +48,7 @@
         plugins = new List<DatabasePlugin>();
         plugins.Add(new RocketLauncherUIPlugin(RLpath));
         plugins.Add(new _3DArcadePlugin(RLpath));
+        loadExternalPlugins(RLpath);
       }
       return plugins;
     }
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// Returns the plugin made for the given frontend executable file name, e.g.
-    /// "fe3darcade.exe", ignoring case, or null when none is.
+    /// "fe3darcade.exe", ignoring case, or null when none is. Plugins from the plugin folder are
+    /// matched the same way through their FrontendExecutable attribute.
     /// </summary>
     public static DatabasePlugin getPlugin(String frontendExecutable) {
       foreach(DatabasePlugin plugin in getPlugins()) {
@@ -80,6 +91,75 @@
     }
 
     /// <summary>
+    /// Adds the plugins of every assembly in the plugin folder, the files ordered by name and
+    /// the types of one file by full name. A plugin needs a public constructor taking the
+    /// RocketLauncher folder, like the built-in ones. Assemblies or types that fail, and plugins
+    /// whose name is already taken, are logged and skipped, so they never hide an earlier one.
+    /// </summary>
+    private static void loadExternalPlugins(String RLpath) {
+      String folder = FileUtils.getApplicationDirectory() + PLUGIN_FOLDER;
+      if(!Directory.Exists(folder)) return;
+      String[] files = Directory.GetFiles(folder, "*.dll");
+      Array.Sort(files, StringComparer.InvariantCultureIgnoreCase);
+      foreach(String file in files) {
+        Assembly assembly;
+        try {
+          assembly = Assembly.LoadFrom(file);
+        } catch(Exception e) {
+          logger.Warn("Could not load database plugin assembly " + file, e);
+          continue;
+        }
+        foreach(Type type in getPluginTypes(assembly)) addExternalPlugin(type, RLpath, file);
+      }
+    }
+
+    private static List<Type> getPluginTypes(Assembly assembly) {
+      Type[] types;
+      try {
+        types = assembly.GetTypes();
+      } catch(ReflectionTypeLoadException e) {
+        logger.Warn("Some types of " + assembly.FullName + " could not be loaded", e);
+        types = e.Types;
+      }
+      List<Type> pluginTypes = new List<Type>();
+      foreach(Type type in types) {
+        if(type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) continue;
+        if(typeof(DatabasePlugin).IsAssignableFrom(type)) pluginTypes.Add(type);
+      }
+      pluginTypes.Sort((a, b) => String.CompareOrdinal(a.FullName, b.FullName));
+      return pluginTypes;
+    }
+
+    private static void addExternalPlugin(Type type, String RLpath, String file) {
+      ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(String) });
+      if(constructor == null) {
+        logger.Warn("Database plugin " + type.FullName + " in " + file + " has no constructor taking the RocketLauncher folder");
+        return;
+      }
+      DatabasePlugin plugin;
+      String name;
+      try {
+        plugin = (DatabasePlugin)constructor.Invoke(new Object[] { RLpath });
+        name = plugin.getPluginName();
+      } catch(Exception e) {
+        logger.Warn("Could not create database plugin " + type.FullName + " from " + file, e);
+        return;
+      }
+      if(String.IsNullOrEmpty(name)) {
+        logger.Warn("Database plugin " + type.FullName + " in " + file + " has no name");
+        return;
+      }
+      foreach(DatabasePlugin loaded in plugins) {
+        if(loaded.getPluginName().Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
+          logger.Warn("Database plugin " + name + " in " + file + " is skipped, the name is already taken");
+          return;
+        }
+      }
+      logger.Debug("Loaded database plugin " + name + " from " + file);
+      plugins.Add(plugin);
+    }
+
+    /// <summary>
     /// The RocketLauncher folder as RocketLauncherUI.ini holds it (Paths/RL_Folder), ".." when
     /// it is not set, the same value RocketLauncherUIIni.rlfolder reads. A relative folder is
     /// resolved against the application directory.
